Adding, editing, deleting and copying an event in the player settings dialog each repeat by hand the same steps for taking the event list off the grid and putting it back. Forgetting a step in one of them would leave the grid empty or badly sorted. Keep that sequence in one place, with sorting and selection after each action as today. A copy that cannot be made should leave the list displayed.

Four actions change the working list `_playerEvents`, and each one sets `dgItems.ItemsSource` to null, changes something, and assigns `_playerEvents` again. The reason is recorded in the add and edit code: sorting again does not work unless the source is cleared first. The delete code only says that it follows the same pattern as the other two, and the copy code does it without giving a reason. So the rule exists as a convention spread over four places, and a fifth action, or a careless change to one of these, could easily miss half of it.

I want one private method, `ChangeEvents`, that takes the change as an `Action`, clears the source, runs the change and reattaches the list. The comment about sorting moves there, next to the assignment it explains. The edit case decides the shape: it does not add or remove anything, it calls `wndEvent.UpdateEvent(item)` on the existing instance while the grid is detached. A helper that only knew about adding and removing would not fit it, whereas a delegate covers all four.

I considered letting the helper sort and select as well, since add and edit both do that. But delete and copy do not sort after reattaching, and delete selects nothing. Folding those steps in would either change what the user sees or need extra parameters for each variation. Leaving `Sort` and `SelectedItem` with the callers keeps the helper to the one thing all four share. Whether a copied event ought to be sorted into place is a separate question, and I leave it alone.

Adding an event still gives detach, add, reattach, ascending sort, select, in that order. Copying an event titled Intro, with the English word in use, still gives Intro - copy, added to the list and selected. One ordering detail does shift: at present the copy code clears the grid before calling `Json.Clone`, so a clone that throws leaves the grid without a source. With the new arrangement the clone and its title are ready before `ChangeEvents` runs, so the same failure leaves the grid attached. If the change passed to the helper throws, the grid stays detached, exactly as it does now; I do not add a `finally`, because that would be a different decision about error handling.

A test would need a loaded dialog, so it is probably a UI-level check. It should pin down that after each action `dgItems.ItemsSource` is `_playerEvents` again, that add and edit end sorted ascending with the affected item selected, that delete removes just the chosen event, and that copy selects the new item while the original title is unchanged. Callers elsewhere create the dialog and set `PlayerSettings`, and nothing about that is affected, since the new method is private.

@@ -103,10 +103,7 @@
             {
                 PlayerEvent item = new PlayerEvent();
                 wndEvent.UpdateEvent(item);
-                // Re-Sort does not work somehow, so set ItemsSource to null first
-                this.dgItems.ItemsSource = null;
-                this._playerEvents.Add(item);
-                this.dgItems.ItemsSource = this._playerEvents;
+                this.ChangeEvents(() => this._playerEvents.Add(item));
                 // The ascending sort is applied again after the source is reattached, then the new
                 // item is selected so it stays highlighted.
                 this.dgItems.Sort(0, ListSortDirection.Ascending);
@@ -126,10 +123,7 @@
             wndEvent.InitControls(item);
             if (wndEvent.ShowDialog() == true)
             {
-                this.dgItems.ItemsSource = null;
-                // Re-Sort does not work somehow, so set ItemsSource to null first
-                wndEvent.UpdateEvent(item);
-                this.dgItems.ItemsSource = this._playerEvents;
+                this.ChangeEvents(() => wndEvent.UpdateEvent(item));
                 this.dgItems.Sort(0, ListSortDirection.Ascending);
                 this.dgItems.SelectedItem = item;
             }            
@@ -278,11 +272,7 @@
             if (result == MessageBoxResult.Yes)
             {
                 PlayerEvent playerEvent = this.dgItems.SelectedItem as PlayerEvent;
-                // ItemsSource is detached around the removal, following the same pattern as
-                // AddEvent and EditSelectedEvent.
-                this.dgItems.ItemsSource = null;
-                this._playerEvents.Remove(playerEvent);
-                this.dgItems.ItemsSource = this._playerEvents;
+                this.ChangeEvents(() => this._playerEvents.Remove(playerEvent));
             }
         }
 
@@ -291,14 +281,24 @@
             if (this.dgItems.SelectedItem == null) return;
             if (!(this.dgItems.SelectedItem is PlayerEvent)) return;
             PlayerEvent playerEvent = this.dgItems.SelectedItem as PlayerEvent;
-            this.dgItems.ItemsSource = null;
             // Json.Clone makes a separate copy so editing it leaves the original event unchanged;
             // the translated word is appended to its title, so Intro becomes Intro - copy.
             PlayerEvent copiedItem = Json.Clone<PlayerEvent>(playerEvent);
 			copiedItem.Title = copiedItem.Title + " - " + App.ConfigText("copy");
-            this._playerEvents.Add(copiedItem);
+            this.ChangeEvents(() => this._playerEvents.Add(copiedItem));
+            this.dgItems.SelectedItem = copiedItem;
+        }
+
+        /// <summary>
+        /// Runs a change to the working event list while dgItems is detached from it, then
+        /// reattaches the list. Sorting and selecting afterwards are left to the caller.
+        /// </summary>
+        private void ChangeEvents(Action change)
+        {
+            // Re-Sort does not work somehow, so set ItemsSource to null first
+            this.dgItems.ItemsSource = null;
+            change();
             this.dgItems.ItemsSource = this._playerEvents;
-            this.dgItems.SelectedItem = copiedItem;
         }
     }
 }
